The gacha screen's ticket information does not match how a draw is paid for. When a GP gacha is selected, a player holding gacha tickets still sees the held-ticket count, and the ticket item id is still offered to the draw request, though only a GP price is shown. When no ad settings are loaded, a gold-egg gacha shows ticket prices but hides how many tickets the player holds. Tickets should count only for gold-egg gachas, and there the count should appear whenever tickets cover a single draw, with or without ad settings. The get-egg button should keep its present conditions.

The screen answers one question in several places: can the player pay for this draw with tickets? The answer lives in m_isEnableSingleTicket and m_isEnableMultipeTicket. They drive the price texts and icons of the gold-egg buttons and the held-ticket row in SetGachaDrawBtn, and, as the comment at the top of the class says, the two getter properties that give back the ticket item id or 0.

The first fault is that UpdateUi enters the ticket block on nothing more than item_data being non-null, meaning that a GachaTicket item exists in the item data. The type of the selected gacha plays no part. A GP gacha therefore gets ticket flags as readily as a gold-egg one, although only the GOLD_EGG_ONLY branch turns them into a ticket price and a ticket icon.

SetGachaDrawBtn then makes that visible. It tests m_isEnableSingleTicket before it considers is_gold_gacha, so the ticket row appears beside the GP button, and the comment there says so outright. A player reads a ticket count next to a button that quotes GP and has no way to tell which of the two will be spent.

The controller passes GetIsEnableSingleticket and GetIsEnableMultipeTicket straight into ReqDrawGacha. I do not know for certain that the GP button goes through one of those calls, and that still has to be checked. If it does, the request carries a ticket id for a draw the screen prices in GP. Once the flags are limited to gold-egg gachas, the getters give 0 there, which agrees with the price shown.

The second fault is the reverse of the first. The whole choice between the ticket row and the get-egg button sits inside a check that DB.mAdSetting is not null. That is right for the button, because its condition reads isOfferWallTapjoy from those settings. It has no bearing on tickets: without ad settings the prices still switch to tickets, but the row saying how many the player holds is switched off.

I could fix the first fault only in SetGachaDrawBtn, by adding is_gold_gacha to the ticket test. That would hide the row but leave the flags set, so the getters would go on offering the ticket id for a GP gacha. The flags are the source, so the limit belongs where they are decided. Every reader of them then gets the same answer without repeating the rule.

So I work out is_gold_gacha once at the start of UpdateUi, require it before the ticket block runs, and pass the same value to SetGachaDrawBtn. The flags are already cleared to false just before that point, so a gacha that skips the block simply has no usable tickets. Switching from a gold-egg gacha to a GP one cannot carry an old true value across, because the clearing happens on every call.

One consequence is that mUserItem is not refreshed while a GP gacha is selected. That is harmless, since the new ticket row reads it only when m_isEnableSingleTicket is true, and that can only come from a call that went through the block. The comment on the field says it is replaced on each UpdateUi, which stops being accurate, so I narrow it to gold-egg gachas.

For the second fault I separate the two halves of SetGachaDrawBtn. UpdateTicketAmount looks only at the ticket flag. UpdateGetGoldEggBtn keeps every condition the button has now: a gold-egg gacha, no usable single ticket, ad settings present and the offer-wall setting on. It tests DB.mAdSetting for null before reading from it, so missing settings still just hide the button. The extra null test on mUserItem goes away, because the block replaces a missing entry with a fresh one before the flags can become true.

The gold-egg prices deserve the same treatment while I am here, because they are the other half of showing how a draw is paid for. The single and multi draws each spell out the same pattern: choose a ticket price or an egg price, then set two icons to opposite states. I put that pattern in SetDrawPrice and call it twice from UpdateGoldGachaPrice. Price and icons for one button then come from a single flag in a single place and cannot drift apart.

SetDrawPrice takes the two prices as strings, so each caller states its own rule. A single draw costs "1" ticket, and a multi draw costs multipleDrawNum minus one. The texts are the same as today, and mMultipeTxtGoldGachaDrawNum still shows the full draw count.

Take a GP gacha with ad settings loaded, three tickets held and m_isEnableSingleTicket true. Under the present lines the GP button is active, the ticket row is shown with 3 in its text, and the get-egg button is hidden. Under the new lines the ticket block is skipped and both flags stay false. The GP button is still active, the ticket row is hidden, and the get-egg button remains hidden because is_gold_gacha is false.

Now take a gold-egg gacha with multipleDrawNum 10, twelve tickets held, both flags true and DB.mAdSetting null. Today the two prices read "1" and "9" with ticket icons, yet the ticket row is hidden. Afterwards the prices and icons are identical, and the row appears with 12 in its text. The get-egg button is hidden in both cases. If the same player has no tickets and both flags are false, the egg prices show, and with null ad settings neither the row nor the button appears, exactly as now.

A test should pin down the combinations of gacha type, usable tickets and ad settings. For a GP gacha with tickets held, the row must be hidden and both getters must return 0. For a gold-egg gacha with tickets, the row must show with and without ad settings. For a gold-egg gacha without tickets, the get-egg button must follow the offer-wall setting. One more case should switch from gold-egg to GP and back on the same instance, to prove that no flag or row lingers. I also want the gold-egg price texts and icons checked with the flags on and off, since that code is reshaped without any intended difference.

@@ -2,8 +2,9 @@
  * Fills the gacha screen from GachaController.mSelectGacha and the player's gacha-ticket count.
  * Init stores the controller and calls UpdateUi. UpdateUi works out whether tickets cover a single
  * or a multi draw, writes prices for gold-egg or GP gachas, and calls SetGachaDrawBtn to choose
- * the draw button and the ticket or offer-button row. The ticket flags it sets are read back
- * through the two getter properties as the ticket item id or 0. UpdateUi reads mGachaController,
+ * the draw button and the ticket or offer-button row. Tickets count only for gold-egg gachas.
+ * The ticket flags it sets are read back through the two getter properties as the ticket item id
+ * or 0, so a GP gacha always gives 0. UpdateUi reads mGachaController,
  * so Init must come first.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 	private GachaController mGachaController;
 	/// <summary>
 	/// Holds the player's entry for the first item whose use category is GachaTicket; it is
-	/// replaced on each UpdateUi.
+	/// replaced on each UpdateUi that shows a gold-egg gacha, and is only read while a ticket flag
+	/// is true.
 	/// </summary>
 	private UserItem mUserItem = new UserItem();			// ごってむぽんチケットの数
 	private bool m_isEnableSingleTicket = false;
@@ -104,13 +106,16 @@
 
 	public void UpdateUi()
 	{
-		// The flags are reset first, so when no GachaTicket item exists both stay false and egg
-		// prices show.
+		bool is_gold_gacha = mGachaController.mSelectGacha.gachaType == eGatchaType.GOLD_EGG_ONLY;
+
+		// The flags are reset first, so both stay false when no GachaTicket item exists or when
+		// the gacha is not paid with gold eggs.
 		m_isEnableSingleTicket   = false;
 		m_isEnableMultipeTicket = false;
 		// チケログのチケットを見る
 		var item_data = DB.mItemData.FirstOrDefault(x => x.useCategory == eItemUseCategory.GachaTicket);
-		if (item_data != null)
+		// チケットが使えるのは金の卵ガチャだけ
+		if (is_gold_gacha && item_data != null)
 		{
 			mUserItem = DB.mUserItem == null ? null : DB.mUserItem.FirstOrDefault(x => x.itemId == item_data.itemId);
 			if (mUserItem == null)
@@ -128,35 +133,7 @@
 		switch (mGachaController.mSelectGacha.gachaType)
 		{
 			case eGatchaType.GOLD_EGG_ONLY:
-				// A usable ticket shows a price of 1 with the ticket icon; otherwise singlePrice
-				// shows with the egg icon.
-				if(m_isEnableSingleTicket)
-				{
-					// チケットを使用する
-					mTxtSingleGoldGachaPrice.text = "1";
-				}
-				else
-				{
-					mTxtSingleGoldGachaPrice.text = mGachaController.mSelectGacha.singlePrice.ToString();
-				}
-				mImgSingleGoldEgg.SetActive(!m_isEnableSingleTicket);
-				mImgSingleTicket.SetActive(m_isEnableSingleTicket);
-
-				// チケットを使用する
-				if(m_isEnableMultipeTicket)
-				{
-					// Example: a 10-draw paid with tickets shows 9.
-					mMultipeTxtGoldGachaPrice.text = (mGachaController.mSelectGacha.multipleDrawNum-1).ToString();
-				}
-				else
-				{
-					mMultipeTxtGoldGachaPrice.text   = mGachaController.mSelectGacha.multiplePrice.ToString();
-				}
-				mImgMultipeGoldEgg.SetActive(!m_isEnableMultipeTicket);
-				mImgMultipeTicket.SetActive(m_isEnableMultipeTicket);
-				//これはお得としての引ける数
-				mMultipeTxtGoldGachaDrawNum.text = mGachaController.mSelectGacha.multipleDrawNum.ToString();
-
+				UpdateGoldGachaPrice();
 				break;
 			case eGatchaType.GP_ONLY:
 				// The GP price rises with today's draws: singlePrice 100 after 2 draws today shows
@@ -184,7 +161,7 @@
 
 		mTxtGachaName.text = mGachaController.mSelectGacha.gachaName;
 
-		SetGachaDrawBtn(mGachaController.mSelectGacha.gachaType == eGatchaType.GOLD_EGG_ONLY);
+		SetGachaDrawBtn(is_gold_gacha);
 		SetActiveUiObj(true, true);
 	}
 
@@ -193,29 +170,60 @@
 		// ガチャ種別の表示切り替え
 		mGoldGachaBtn.SetActive(is_gold_gacha);
 		mGpGachaSingleBtn.SetActive(!is_gold_gacha);
-		// With no ad settings, both the ticket amount and the get-egg button stay hidden.
-		if (DB.mAdSetting != null)
-		{
-			// The ticket amount shows whenever a single ticket is usable, even for a GP gacha.
-			// Otherwise the get-egg button shows only for a gold gacha whose ad setting enables
-			// isOfferWallTapjoy.
-			if (m_isEnableSingleTicket && (mUserItem != null))
-			{
-				// ちおぺんチケットの所持数を表示する
-				mTextPonTicketAmount.text = string.Format(StaticTextLoader.GetCommonText("GachaPonTicketHaveAmount"), mUserItem.amount);
-				GameObjectUtil.SetActiveWhenNeeded(mTextPonTicketObj, true);
-				GameObjectUtil.SetActiveWhenNeeded(mGetGoldEggBtn, false);
-			}
-			else
-			{
-				GameObjectUtil.SetActiveWhenNeeded(mGetGoldEggBtn, is_gold_gacha && DB.mAdSetting.isOfferWallTapjoy);
-				GameObjectUtil.SetActiveWhenNeeded(mTextPonTicketObj, false);
-			}
-		}
-		else
-		{
-			GameObjectUtil.SetActiveWhenNeeded(mGetGoldEggBtn, false);
-			GameObjectUtil.SetActiveWhenNeeded(mTextPonTicketObj, false);
-		}
+		UpdateTicketAmount();
+		UpdateGetGoldEggBtn(is_gold_gacha);
+	}
+
+	/// <summary>
+	/// The ticket amount shows whenever a single draw can be paid with a ticket. It does not depend
+	/// on the ad settings.
+	/// </summary>
+	private void UpdateTicketAmount()
+	{
+		if (m_isEnableSingleTicket)
+		{
+			// チケットの所持数を表示する
+			mTextPonTicketAmount.text = string.Format(StaticTextLoader.GetCommonText("GachaPonTicketHaveAmount"), mUserItem.amount);
+		}
+		GameObjectUtil.SetActiveWhenNeeded(mTextPonTicketObj, m_isEnableSingleTicket);
+	}
+
+	/// <summary>
+	/// The get-egg button gives way to the ticket amount. Otherwise it shows only for a gold gacha
+	/// whose ad setting enables the offer wall; with no ad settings it stays hidden.
+	/// </summary>
+	private void UpdateGetGoldEggBtn(bool is_gold_gacha)
+	{
+		bool is_offer_wall = DB.mAdSetting != null && DB.mAdSetting.isOfferWallTapjoy;
+		GameObjectUtil.SetActiveWhenNeeded(mGetGoldEggBtn, is_gold_gacha && !m_isEnableSingleTicket && is_offer_wall);
+	}
+
+	/// <summary>
+	/// Writes the single and multi prices of a gold-egg gacha, in tickets where they cover the draw.
+	/// </summary>
+	private void UpdateGoldGachaPrice()
+	{
+		var gacha = mGachaController.mSelectGacha;
+
+		SetDrawPrice(mTxtSingleGoldGachaPrice, mImgSingleGoldEgg, mImgSingleTicket,
+			m_isEnableSingleTicket, "1", gacha.singlePrice.ToString());
+
+		// Example: a 10-draw paid with tickets shows 9.
+		SetDrawPrice(mMultipeTxtGoldGachaPrice, mImgMultipeGoldEgg, mImgMultipeTicket,
+			m_isEnableMultipeTicket, (gacha.multipleDrawNum-1).ToString(), gacha.multiplePrice.ToString());
+
+		//これはお得としての引ける数
+		mMultipeTxtGoldGachaDrawNum.text = gacha.multipleDrawNum.ToString();
+	}
+
+	/// <summary>
+	/// Shows one draw button's price with the matching icon: the ticket icon when tickets pay,
+	/// otherwise the egg icon.
+	/// </summary>
+	private void SetDrawPrice(TextMeshProUGUI txt_price, GameObject img_egg, GameObject img_ticket, bool is_ticket, string ticket_price, string egg_price)
+	{
+		txt_price.text = is_ticket ? ticket_price : egg_price;
+		img_egg.SetActive(!is_ticket);
+		img_ticket.SetActive(is_ticket);
 	}
 }
